Resuming from the pause menu runs the game at half speed for two seconds and then returns it to full speed. The player is never shown this: the countdown text the controller already holds is never written. The timing also goes wrong. If the player pauses again during those two seconds, the old timer still fires and unpauses the game behind the pause menu. Pressing resume twice starts two timers. The resume should show a visible per-second countdown, and a pause or a new resume should cancel the running one. The length should be adjustable in the inspector.

Today `pause` sets `Time.timeScale` to 0. `resume` sets it to 0.5 and starts the coroutine `wait(2)`. That coroutine waits two realtime seconds and then sets the scale back to 1. Nothing keeps a handle on the coroutine, and nothing ever touches `countDownText`, even though the field's comment says it is meant for the countdown when resuming from pause. So the half-speed phase is invisible to the player, and the controller cannot cancel it.

That missing handle is the cause of the real bug. Suppose the player presses resume, and then one and a half seconds later presses pause again. `pause` sets the scale to 0, but the first coroutine is still waiting. Half a second later it sets the scale to 1, and the game runs while the pause menu is probably still on screen. Pressing resume twice in a row has a similar effect. Two coroutines run, and the first one to finish sets full speed two seconds after the first press, not the second.

The fix is to keep the running countdown in a `Coroutine` field. `pause`, `resume` and `PlayerDied` all stop it before they set their own time scale. A pause during the countdown then really stays paused. A second resume restarts the countdown instead of racing it.

I considered a simpler guard: a flag checked at the end of the coroutine so it does nothing if a pause happened in between. That fixes the unpause, but the stale coroutine keeps running. If the player pauses and resumes again within the window, the old coroutine would see the flag cleared and finish early. Stopping the coroutine with `StopCoroutine` is the only approach that makes the most recent call win every time.

The visible countdown replaces the single `WaitForSecondsRealtime(waitTime)` with a loop over whole seconds. I compute `secondsLeft` as `Mathf.CeilToInt(waitTime)` and show it in the text. The first wait lasts only the fractional rest, `waitTime - (secondsLeft - 1)`. After that each step is one second, and `secondsLeft` drops by one each time. With the default of 2 this gives "2" for one second, then "1" for one second, then the text hides and the scale goes to 1. The total is exactly the two realtime seconds of today. With 2.5 the text shows "3" for half a second, then "2" and "1".

Counting integers avoids subtracting floats repeatedly and landing on 0.9999998 instead of 1. The waits stay realtime for the same reason as before: at scale 0.5 a scaled wait would take twice as long.

I turn the hard-coded 2 into a public `resumeDelay` field initialised to 2. The reason is that three seconds is a common choice for this kind of countdown. Components already serialised in a scene will pick up the initialiser value, so existing scenes keep the two-second behaviour. The 0.5 scale becomes a named constant next to it, so both tuning values live together.

For showing and hiding the text I use two small helpers. `ShowCountDown` enables the text and writes the number. `HideCountDown` disables the component. This avoids writing a blank string to clear it. Both helpers do nothing when `countDownText` is not assigned. The program also builds the controller from code with `AddComponent<GameControll>()`, both in tests and in an example, and there the field is null. Without that check, every `resume` in such a setup would throw inside the coroutine. `Start` hides the text once, so a label left visible in the scene does not show a stray number before the first pause.

`pause` calls the stop helper, which also hides the countdown. A paused game should not show a frozen "1". `PlayerDied` does the same before its existing `Time.timeScale = 1` and the load of the menu scene. The coroutine would die with the object anyway, so this is mostly about leaving the text and the handle in a clean state.

`Time.timeScale` is global and outlives the scene. If the controller is destroyed while a countdown is running, and not through `PlayerDied`, the game would come back at half speed in whatever scene loads next. So `OnDestroy` sets the scale to 1 when the handle is still set, before its existing high-score check. A duplicate controller destroyed in `Awake` never started a countdown, so this has no effect on it. The high-score saving in `OnDestroy` stays as it is, and its doc comment stays true.

One edge case comes from ordering. If `resumeDelay` is 0 or negative, the loop never runs. The coroutine then sets the scale to 1 and clears the handle synchronously, inside `StartCoroutine`, before `resume` assigns the return value to the handle. The handle then points at a finished coroutine. Stopping a finished coroutine is harmless, and the next stop clears it. The only side effect is that `OnDestroy` would reset a scale that is already 1, which changes nothing.

Old and new differ in one small way at delay 0: the old `WaitForSecondsRealtime(0)` yielded one frame at half speed, while the new code goes straight to full speed. That only happens with a delay nobody configures today.

Callers keep working as before. `pause` and `resume` keep their names and signatures. The pause button handler calls them exactly as before, and with the default field value `resume` still means 0.5 for two realtime seconds, then 1. `PlayerDied` still sets full speed and loads "menu". `Update`, the island spawning and the velocity helpers are untouched.

A test should pin down three cases. First, after `resume` the scale is 0.5, and after the delay it is 1. Second, `pause` called halfway through leaves the scale at 0 well past the original deadline. Third, two `resume` calls one second apart reach full speed only `resumeDelay` after the second call. With a `Text` assigned, a test can also check the shown value at each whole second and that the component is disabled at the end. Without one, `resume` must not throw.

@@ -22,8 +22,14 @@
     //highscore
     public GameObject HighscoreIsland;
 
-    //countDown for ressuming from pause
+    //countDown for ressuming from pause, shows the whole seconds left until full speed
     public Text countDownText;
+    //realtime seconds the game runs at half speed after resume before it is back to full speed
+    public float resumeDelay = 2;
+    //time scale used while the countdown runs
+    const float resumeTimeScale = 0.5f;
+    //the running countdown, so a new pause or resume can cancel it
+    Coroutine resumeCountDown;
 
     //you can only access some islands if you have a secific speed, currentscore is calculated with it
     public float displayedSpeed;
@@ -65,26 +71,54 @@
         displayWidth = Camera.main.aspect * displayHeight;
 
         playerScript = player.GetComponent<playerMover>();
+
+        //the countdown is only visible while resuming
+        HideCountDown();
     }
 
     public void pause()
     {
+        //a pause during the countdown must not be undone when the old countdown finishes
+        StopResumeCountDown();
         Time.timeScale = 0;
     }
 
     public void resume()
     {
         //time to check if player clicked on resume not with his finger
-        Time.timeScale = 0.5f;
-        StartCoroutine(wait(2));
-    }
-    IEnumerator wait(float waitTime)
-    {
-        // Realtime wait, because scaled time would stretch the delay to four seconds at half
-        // speed.
-        yield return new WaitForSecondsRealtime(waitTime);
+        //pressing resume again restarts the countdown instead of running two at once
+        StopResumeCountDown();
+        Time.timeScale = resumeTimeScale;
+        resumeCountDown = StartCoroutine(CountDown(resumeDelay));
+    }
+    IEnumerator CountDown(float waitTime)
+    {
+        // Realtime waits, because scaled time would double the delay at half speed.
+        int secondsLeft = Mathf.CeilToInt(waitTime);
+        // The fractional rest is waited first, so 2.5 seconds show "3" for half a second and
+        // then "2" and "1" for a whole second each.
+        float step = waitTime - (secondsLeft - 1);
+        while (secondsLeft > 0)
+        {
+            ShowCountDown(secondsLeft);
+            yield return new WaitForSecondsRealtime(step);
+            secondsLeft--;
+            step = 1;
+        }
+        HideCountDown();
         Time.timeScale = 1;
-
+        resumeCountDown = null;
+    }
+
+    //cancels a running countdown and hides its text
+    void StopResumeCountDown()
+    {
+        if (resumeCountDown != null)
+        {
+            StopCoroutine(resumeCountDown);
+            resumeCountDown = null;
+        }
+        HideCountDown();
     }
 
     /// <summary>
@@ -93,6 +127,12 @@
     /// </summary>
     private void OnDestroy()
     {
+        //a countdown cut off by the scene ending must not leave the next scene at half speed
+        if (resumeCountDown != null)
+        {
+            Time.timeScale = 1;
+        }
+
         if(currentHighScore < currentScore)
         {
             SaveLoad.Save(currentScore);
@@ -120,6 +160,7 @@
     //when player dies the menu scene will be loaded
     public void PlayerDied()
     {
+        StopResumeCountDown();
         Time.timeScale = 1;
         SceneManager.LoadScene("menu");
     }
@@ -152,4 +193,22 @@
     {
         playerScript.SetDefaultVelocity();
     }
+
+    //shows the seconds left until the game is back to full speed
+    void ShowCountDown(int secondsLeft)
+    {
+        if (countDownText != null)
+        {
+            countDownText.enabled = true;
+            countDownText.text = secondsLeft.ToString();
+        }
+    }
+
+    void HideCountDown()
+    {
+        if (countDownText != null)
+        {
+            countDownText.enabled = false;
+        }
+    }
 }
